Phone fields are free text, and people write extensions in them, such as "0100 123 4567 ext. 12", "x12" or "#12", or the Arabic words for an extension. Today the extension digits are glued onto the number, so a call from that very number is not recognised, and the lookup key is built from the wrong digits. An extension after a full number should be ignored wherever numbers are normalised or compared, for callers and records alike, so two numbers that differ only in extension count as the same. A second full number after such a marker must not be lost.

Normalize walks over every character of the text, keeps each decimal digit and ignores everything else apart from a "+" before the first digit. That suits spaces, dashes and brackets, which carry no meaning. It does not suit the word "ext", which says that the digits after it are a different thing from the digits before it. The loop has no notion of that, so the two runs become one.

The effect is easy to follow with "0100 123 4567 ext. 12". The loop collects "0100123456712", the trunk zero goes, and the result is "100123456712". A caller at "0100 123 4567" normalises to "1001234567". These two strings are not equal and neither is the tail of the other, so a comparison on the normalised form plus trailing digits finds nothing, although the record plainly holds the caller's number.

SearchKey suffers in the same way, because it takes the last seven digits of the normalised form. For the text with the extension that is "3456712", a run straddling the end of the number and the extension, where "1234567" is wanted. The wrong tail can also produce a false hit: a caller whose whole number is just those seven digits would look like a trailing match for this record.

The cause sits in one place, so I want to solve it there. If Normalize only reads the text up to where an extension begins, SearchKey and the caller side of Compare benefit at once, since both start from its result. Handling extensions in Compare alone would leave the key wrong, and the lookup that uses the key would probably still miss the record before any comparison takes place.

Adding "x" or "#" to NumberSeparators looks tempting, because a short piece such as "12" is too short to count as a number. But those separators are single characters, so they cannot express "ext" as a word, and they serve the splitting of stored fields, not the normalising of one caller number. An "x" inside an ordinary word would split the text as well. A small search for the start of the extension states the rule directly.

The markers have to be whole words. I group consecutive letters into one token and look that token up without regard to case, so "Ext" and "EXT" count while "next" and "extra" do not. Any character that is not a letter is a token of its own, which lets "#" live in the same set as the words. A digit ends a run of letters, so "4567x12" works without spaces. Normalize already turns Arabic-Indic digits into ASCII ones, which tells me that records in Arabic are expected, so the two usual Arabic words belong in the set too.

A marker alone is not enough evidence, though. It should only count once a full number stands before it, and MinimumSignificantDigits is the measure the class already has for that. Without this guard, "12345 ext 67" would shrink to "12345" and fall under the minimum, whereas today it yields "1234567". With the guard it keeps today's result. I do not want a feature about extensions to make short entries disappear.

Leading zeros need care in that count. Normalize strips a "00" or a single "0" afterwards, so counting them could accept a marker after a number that ends up one digit short. In "0123456 ext 7" there are seven digits before the marker, but only six survive the stripping. I therefore start counting at the first digit that is not zero, and this text keeps giving "1234567" as it does now.

The other side of the marker needs a limit as well. Someone may write "0100 123 4567 ext 0111 222 3333", where the second part is clearly another number. Today the joined digits at least end in "1112223333", so a call from the second number can still hit as a trailing match. If everything after the marker were dropped, that hit would be lost. So an extension only counts when fewer than seven digits follow it; with eleven digits after the marker, this text stays exactly as it is today.

With those rules "0100 123 4567 ext. 12" is cut at index 14, just before the "e", and the loop sees only "0100 123 4567 ". The result is "1001234567" and the key is "1234567". For "+20 100 123 4567 x12" the present result is "20100123456712" and the new one is "201001234567", because the cut happens before the loop and the handling of "+" is untouched. A caller string such as "+201001234567;ext=12" gives that same value, since the equals sign is just one more character that is not a digit.

One consequence reaches callers and should be deliberate. Two texts that differ only in the extension now normalise to the same string. IncomingCallNotifier compares two numbers by their normalised forms and then by IsMatch, so it will treat calls from two extensions of one main number as the same number. For recognising a patient's line I think that is right, because the extension does not identify a different subscriber, and I say so in the comment on Compare so nobody is surprised by it.

The signatures stay as they are, and text without a marker takes the same path as before, because the search then returns the full length. The comments on the class and on Normalize do have to change, since both would otherwise describe a plain reduction to digits. What I would still check is how CallerIdService applies the key to stored text: a query that tests for the key anywhere in the field is fine, while one that insists on the end of the field would still miss a record with an extension.

Tests should pin "ext. 12", "x12", "#12" and one Arabic form to the plain number, in both the local and the "+" form. They should assert that Compare gives Exact for the local example and that its key is "1234567". The guards deserve cases of their own: "12345 ext 67" and "0123456 ext 7" both stay "1234567", a word like "next" does not cut anything, and a full second number after a marker still matches its caller. A marker with no digits after it should leave the result alone.

@@ -7,7 +7,8 @@
 /// against the phone field of patient / waitlist records. Records are free text and
 /// may hold a local number, an international number or several numbers separated
 /// by "/", so matching is done on a normalised form plus a trailing-digits
-/// comparison with a minimum-length guard.
+/// comparison with a minimum-length guard. An extension written after a number is not
+/// part of that number and is left out of the comparison.
 /// </summary>
 public static class PhoneNumberMatcher
 {
@@ -19,9 +20,26 @@
     private static readonly char[] NumberSeparators = ['/', ',', ';', '|', '\\', '\n', '\r'];
 
     /// <summary>
+    /// The words and signs that introduce an extension. They are compared as whole words, so
+    /// "next" or "extra" does not count. The last two are the usual Arabic words.
+    /// </summary>
+    private static readonly HashSet<string> ExtensionMarkers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "#",
+        "x",
+        "ext",
+        "extn",
+        "extension",
+        "تحويلة",
+        "داخلي",
+    };
+
+    /// <summary>
     /// Strips a phone number down to its digits, converting any Unicode decimal digit
     /// to its ASCII form. A leading "+" (international form) is dropped and only
-    /// prevents the prefix stripping applied to numbers written without it.
+    /// prevents the prefix stripping applied to numbers written without it. An extension
+    /// after a full number is dropped, so "0100 123 4567 ext. 12" gives the same result as
+    /// "0100 123 4567".
     /// </summary>
     public static string Normalize(string? phoneNumber)
     {
@@ -30,10 +48,12 @@
             return string.Empty;
         }
 
-        var builder = new StringBuilder(phoneNumber.Length);
+        // Extension digits would otherwise be glued onto the end of the number.
+        var mainNumber = phoneNumber.AsSpan(0, FindExtensionStart(phoneNumber));
+        var builder = new StringBuilder(mainNumber.Length);
         var hasCountryCode = false;
 
-        foreach (var character in phoneNumber)
+        foreach (var character in mainNumber)
         {
             // A "+" counts only before the first digit; any later "+" is ignored like other
             // punctuation.
@@ -66,6 +86,62 @@
 
         // Trunk prefix "0" on local numbers -> national number.
         return digits.StartsWith('0') ? digits[1..] : digits;
+    }
+
+    /// <summary>
+    /// Finds where an extension such as "ext. 12", "x12" or "#12" begins. Returns the length
+    /// of the text when there is none, so the text can always be cut at the result.
+    /// </summary>
+    private static int FindExtensionStart(string phoneNumber)
+    {
+        var significantDigits = 0;
+        var index = 0;
+
+        while (index < phoneNumber.Length)
+        {
+            var end = FindTokenEnd(phoneNumber, index);
+
+            if (char.IsDigit(phoneNumber[index]))
+            {
+                // Leading zeros may be stripped as a prefix, so they do not help to make up a
+                // full number.
+                if (significantDigits > 0 || char.GetNumericValue(phoneNumber[index]) > 0)
+                {
+                    significantDigits++;
+                }
+            }
+            // A marker counts only after a full number, and only when too few digits follow it
+            // to be a second number.
+            else if (significantDigits >= MinimumSignificantDigits &&
+                     ExtensionMarkers.Contains(phoneNumber[index..end]) &&
+                     phoneNumber.Skip(end).Count(char.IsDigit) < MinimumSignificantDigits)
+            {
+                return index;
+            }
+
+            index = end;
+        }
+
+        return phoneNumber.Length;
+    }
+
+    /// <summary>
+    /// The end of the token at <paramref name="start"/>: a whole run of letters, or else a
+    /// single character.
+    /// </summary>
+    private static int FindTokenEnd(string text, int start)
+    {
+        var end = start + 1;
+
+        if (char.IsLetter(text[start]))
+        {
+            while (end < text.Length && char.IsLetter(text[end]))
+            {
+                end++;
+            }
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -95,7 +171,8 @@
     public static string? SearchKey(string? phoneNumber)
     {
         var normalized = Normalize(phoneNumber);
-        // "0100 123 4567" normalises to "1001234567", so the key is "1234567".
+        // "0100 123 4567" normalises to "1001234567", so the key is "1234567", with or without
+        // an extension after the number.
         return normalized.Length >= MinimumSignificantDigits
             ? normalized[^MinimumSignificantDigits..]
             : null;
@@ -105,7 +182,8 @@
     /// Compares a caller's number against a stored phone field, which may hold several
     /// numbers. An <see cref="PhoneNumberMatch.Exact"/> hit on any number beats a
     /// <see cref="PhoneNumberMatch.Suffix"/> hit, so ranking against several candidates
-    /// is correct.
+    /// is correct. Extensions are ignored on both sides, so two extensions of one main
+    /// number compare as the same number.
     /// </summary>
     public static PhoneNumberMatch Compare(string? callerNumber, string? phoneField)
     {
